The common task list always shows every grade task the service returns, including the ones whose award has already been collected. Those tasks sit at the end of the list and leave the player nothing to do, and a screen that wants only the open tasks has no way to ask for that. Let a caller choose whether collected tasks are shown. The choice should take effect at once on the list that is already loaded, without another request to the service, and should hold for later loads. By default everything stays visible in today's order.

A load ends in one AddRange call that puts every CommonTaskViewModel it built onto the view model's CommonTasks, sorted ascending by Status. A finished and collected task gets Status 2, so the sort pushes it to the back, but nothing ever leaves it out. The controller offers no switch for this, so any screen that wants only open tasks has to filter the collection itself.

I want a public HideCollectedTasks property, false by default, so a caller that never touches it gets the same entries in the same order as today. The rest of the program holds the controller in a field and registers it by type with the container. A new property with a default disturbs neither, since no existing signature changes and there is nothing extra to construct.

The less obvious part is what happens when the property changes after a load. The built list is a local that disappears once the load ends, and CommonTasks alone is not enough to work from: once collected entries are filtered out of it, there is nothing to bring them back from. So the controller has to keep the full set somewhere.

One route is to go through Refresh and ask the service again. That costs a request for a pure display choice. A null result also leaves CommonTasks untouched, so the property would say one thing while the list showed another. Another route is to rebuild the entries from _everydayData. That avoids the request, but if other code sets Status on an entry when its award is collected, which is probably the case, rebuilding from the loaded data would turn that task back into a collectable one.

I therefore keep the CommonTaskViewModel objects themselves, in _loadedTasks, together with the view model they were loaded into. When the property changes, CommonTasks is cleared and refilled from those same objects, and both the filter and the sort read Status as it stands at that moment. A task collected since the load is then treated as collected, and nothing that was set on an entry is lost.

Take a service result whose tasks come out with Status 2, 0 and 1 in that order. Today the list becomes 0, 1, 2, and there is no way to get anything else. With the new lines and the default setting it is still 0, 1, 2. Setting HideCollectedTasks to true clears the list and gives 0, 1; setting it back to false gives 0, 1, 2 again with the same three objects. If every task is collected, hiding them leaves an empty list, which is the honest answer to what is still open.

Timing needs some care. If the property is set before anything has loaded, _loadedTasks is null, so the setter only records the choice and the first load applies it. If it changes while a request is pending, the setter refills from the previous load, and the new result passes through the same filter when it arrives. A null result returns before the kept tasks are replaced, so the property keeps working on the last good load. I extend the comment at that check to say so. Assigning the value the property already has does nothing, which spares the views a pointless clear and refill.

Two limits belong in the property's summary. GetTasks accepts any ActivityCommonTaskViewModel, and only the one loaded most recently is refilled at once; another picks up the choice at its next load. Also, a task whose Status becomes collected while hiding is on stays visible until the next load or the next change of the property, because the controller does not watch Status. Observing every entry would be a larger feature, and removing a row right after a collect might well cut off whatever feedback the screen gives.

The collected code now matters in two places, the assignment and the filter, so I give it the name CollectedStatus instead of repeating a bare 2. The value itself does not move, because views probably bind to it. The filling goes into a small helper, AddLoadedTasks, which the load and the setter share so that the two cannot drift apart in filter or order. The remark about the sort moves with it and now mentions that the last group may be left out.

A test should pin the default result first, all entries in ascending Status order, and then the hidden result and its reversal with identical object references and no second service call. It should also change Status on a kept entry to 2 before switching, to show that the live value is used, and set the property before the first load. One thing still to check is that clearing CommonTasks does not dispose its entries, since the same objects go back in.

@@ -3,6 +3,8 @@
  * activity view model's CommonTasks list. A GetTasks command enters through GetTasksHandler.
  * Refresh reruns the same load against the view model stored by InitializeActivityCommonTask, so
  * that initializer must run first.
+ * HideCollectedTasks leaves the finished and collected tasks off the list. Changing it refills
+ * CommonTasks from the tasks of the last load, without asking GradeService again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,45 @@
         private ActivityCommonTaskViewModel _activityCommonTaskViewModel;
 
         private List<GradeTaskDto> _everydayData;
+
+        /// <summary>
+        /// The Status of a task that is finished and whose award has been collected.
+        /// </summary>
+        private const int CollectedStatus = 2;
+
+        /// <summary>
+        /// Every task of the last successful load, hidden ones included, and the view model they
+        /// were loaded into. Both stay null until then.
+        /// </summary>
+        private List<CommonTaskViewModel> _loadedTasks;
+        private ActivityCommonTaskViewModel _loadedViewModel;
+
+        private bool _hideCollectedTasks;
+
+        /// <summary>
+        /// When true, collected tasks are left off CommonTasks. A change applies at once to the view
+        /// model loaded last, and to any other at its next load. A task collected while this is true
+        /// stays listed until the next load or change.
+        /// </summary>
+        public bool HideCollectedTasks
+        {
+            get { return _hideCollectedTasks; }
+            set
+            {
+                if (_hideCollectedTasks == value)
+                {
+                    return;
+                }
+                _hideCollectedTasks = value;
+
+                // Before the first load there is nothing to refill; that load applies the choice.
+                if (_loadedTasks != null)
+                {
+                    _loadedViewModel.CommonTasks.Clear();
+                    AddLoadedTasks();
+                }
+            }
+        }
 
         public override void Setup()
         {
@@ -60,7 +101,7 @@
             Debugger.Log("刷新任务");
 
             // A null result leaves the existing CommonTasks untouched, because the Clear below
-            // runs only after this check.
+            // runs only after this check. The tasks kept for HideCollectedTasks stay as well.
             _everydayData = await GradeService.GetGradeTask();
 
             if (_everydayData == null)
@@ -96,7 +137,7 @@
                 {
                     if (item.is_get)
                     {
-                        todayView.Status = 2;
+                        todayView.Status = CollectedStatus;
                     }
                     else
                     {
@@ -110,10 +151,26 @@
                 commonTask.Add(todayView);
 
             }
+            _loadedTasks = commonTask;
+            _loadedViewModel = viewModel;
+            AddLoadedTasks();
+        }
+
+        /// <summary>
+        /// Adds the loaded tasks to CommonTasks, which the caller has cleared. Status is read anew
+        /// each time, so a task collected since the load counts as collected.
+        /// </summary>
+        private void AddLoadedTasks()
+        {
+            IEnumerable<CommonTaskViewModel> shownTasks = _loadedTasks;
+            if (_hideCollectedTasks)
+            {
+                shownTasks = shownTasks.Where(p => p.Status != CollectedStatus);
+            }
             // The ascending sort on Status puts collectable tasks first, then tasks in progress,
-            // then collected ones. OrderBy is stable, so the service's order holds within each
-            // group.
-            viewModel.CommonTasks.AddRange(commonTask.OrderBy(p => p.Status));
+            // then collected ones unless they are hidden. OrderBy is stable, so the service's order
+            // holds within each group.
+            _loadedViewModel.CommonTasks.AddRange(shownTasks.OrderBy(p => p.Status));
         }
         async Task Refresh()
         {
